On a goods order, the four date columns and the APPSNo number are optional, but the typed object does not allow for that. Reading one that was never filled throws InvalidCastException, callers have no typed way to find out beforehand, and once a value has been assigned there is no way to take it back out. Callers should be able to ask whether each of these five values is missing, and to empty it again so that the emptying counts as a change like any other assignment. Existing properties must keep their types and behaviour, including the exception on an empty column.

The ApplyDate getter is a plain cast, (DateTime)DataRow[Properties.ApplyDate]. When the column holds DBNull there is nothing to unbox, and the cast throws InvalidCastException. The comment above it says so itself, and says that the same holds for UseDate, CreatedDate, ModifiedDate and APPSNo. So the hazard is known and written down, but a caller who reads the comment still gets no help from the class in avoiding it.

The setter side has the matching gap. ApplyDate takes a DateTime, and the comment there states that after it runs the column is no longer DBNull. A wrong date can be replaced by another date, but it can never be removed. For something like a use date, where "not decided yet" is a perfectly sensible state, that forces callers either to leave a wrong value in place or to invent a marker date.

Callers can work around both today if they can reach the row, by indexing it and comparing with DBNull.Value. That throws away what a typed wrapper is for, and on the writing side it is worse than untidy: a direct write to the row does not add the column to ChangeFileds. Whatever reads that collection then probably never learns that the column was emptied. The operation belongs next to the property, where the write and the record stay together.

I consider changing the five properties to DateTime? and int? first, because that is the most natural shape in C#. It would break code that is correct today: an assignment such as DateTime d = mod.ApplyDate no longer compiles against a nullable property. A widely used data object probably has many such readers, so the existing property types have to stay as they are.

Returning a default from the getter, DateTime.MinValue or 0, is the other tempting route. It compiles everywhere, but it turns a loud failure into a quiet wrong value. For APPSNo it is plainly ambiguous, since 0 could be a stored number. I would rather keep the exception and give callers a question they can ask first.

That leaves a pair of methods per column, named in the way the framework's typed data sets name them: IsApplyDateNull and SetApplyDateNull, and likewise for the other four. Anyone who has used generated typed rows knows the convention. A single pair taking a column name would be shorter, but callers would pass strings again and could pass a column for which the question has no use. Methods also seem safer than extra properties in case the base class walks over properties by reflection, which I have not confirmed.

The test itself is DataRow[Properties.ApplyDate] is DBNull. It goes through the same indexer and the same name constant as the getter, so it inspects exactly the value the getter would cast. If it returns false for a column of the expected type, the cast that follows succeeds. It says nothing about type mismatches: if APPSNo arrives as some other numeric type, IsAPPSNoNull returns false and the property still fails, which is right because the value is not missing.

The clearing method stores DBNull.Value and then adds the column name to ChangeFileds. I store DBNull.Value and not a null reference because a DataRow refuses null for a value-type column. The order matters too. The ApplyDate setter writes the row first and records the change second, so an assignment that throws leaves no trace in ChangeFileds, and I keep the same order. A table may have columns that do not allow nulls, and clearing one of those can then throw from the row; that exception goes through to the caller and nothing is recorded.

Take a row whose UseDate was never filled. Under the present code, reading mod.UseDate throws InvalidCastException, and the only defence is to catch it or go to the raw row. With the new methods, mod.IsUseDateNull() returns true and the caller skips the read. If the caller reads anyway, the same exception appears as before.

Take next an order whose ApplyDate is 5 March 2024. At present, assigning 6 March works, but no assignment through the property gets back to an empty column. With the new methods, mod.SetApplyDateNull() leaves DBNull in the column, ChangeFileds gains Properties.ApplyDate, and IsApplyDateNull() goes from false to true. Assigning 6 March afterwards makes it false again. For the number, an APPSNo of 0 gives IsAPPSNoNull() false, because 0 is a value.

Clearing a column that is already empty still adds its name to ChangeFileds. I leave that as it is, since the class records every setter call and a special case here would make clearing behave differently from assigning. I could leave CreatedDate and ModifiedDate out on the ground that audit dates should rarely be emptied, but their getters fail in the same way, and a set that covers only some of the five columns would make callers remember which. Both methods for all five is the simpler rule.

One thing still has to be checked outside this class: how the saving code turns a changed column into a parameter. If it passes the row's value straight through, DBNull.Value is what ADO.NET expects and an empty date is stored as a database null. If it reads the typed property instead, it would hit the cast on a cleared column. I think the first is much more likely, given that ChangeFileds holds column names, but it is worth confirming before anyone clears a value that is then saved.

The comments need to keep up. The note in the ApplyDate getter should point at the question to ask first, and the one in the setter should name the way back to an empty column, so that its statement about DBNull does not read as final. The overview at the top describes the setters and the column names, so it should mention the new pairs as well. Each new method gets a short doc comment in the language of the neighbouring ones, with the warning about the exception where a caller will see it.

A test should start from a fresh object with a row and pin, for each of the five columns, that the question answers true while the column is DBNull and that reading the property then still throws InvalidCastException. After an assignment it should answer false, and the property should return the assigned value. After clearing it should answer true again, with the column name present in ChangeFileds. An APPSNo of 0 deserves its own case. Since the five pairs are so alike, checking that clearing one column leaves the other four untouched guards against a mistyped constant, which is the likeliest mistake here.

@@ -6,7 +6,9 @@
  * BaseDto.Init overload. The static CreateGoodsApplyMod factories first check the table name and
  * row count, and they return null instead of building an object. Every setter also records its
  * column name in ChangeFileds, and the nested Properties class supplies the column names that all
- * the accessors use.
+ * the accessors use. The four date columns and APPSNo have value-type properties that cannot
+ * express a missing value, so each of them also has a pair of methods: IsXxxNull tells whether
+ * the column holds DBNull, and SetXxxNull stores DBNull and records the column in ChangeFileds.
  */
 using System;
 using System.Data;
@@ -292,19 +294,46 @@
 			{ 				
 				// This is a direct cast, not as. If the column holds DBNull, for example in a row
 				// where ApplyDate was never filled, the cast throws InvalidCastException. The same
-				// applies to UseDate, CreatedDate, ModifiedDate and APPSNo.
+				// applies to UseDate, CreatedDate, ModifiedDate and APPSNo. Callers that may meet
+				// an unfilled column should ask IsApplyDateNull, or its counterpart, first.
 				return (DateTime)DataRow[Properties.ApplyDate]; 
 			}
 			set
 			{
 				// Assigning a DateTime always stores a value, so after this setter runs the column
-				// is no longer DBNull.
+				// is no longer DBNull. SetApplyDateNull is the way to empty it again.
 				DataRow[Properties.ApplyDate]  = value;
 				ChangeFileds.Add(Properties.ApplyDate);
 			}
 		}	
 
 		/// <summary>
+		/// 判断 申购日期 是否未填写。
+		/// </summary>
+		/// <remarks>
+		/// 返回 true 时不要读取 ApplyDate，否则会抛出 InvalidCastException。
+		/// </remarks>
+		/// <returns>列值为 DBNull 时返回 true</returns>
+		public bool IsApplyDateNull()
+		{
+			return DataRow[Properties.ApplyDate] is DBNull;
+		}
+
+		/// <summary>
+		/// 清空 申购日期，使该列变为 DBNull。
+		/// </summary>
+		/// <remarks>
+		/// 与属性赋值一样，列名会记入 ChangeFileds。
+		/// </remarks>
+		public void SetApplyDateNull()
+		{
+			// DBNull.Value, not null: a DataRow rejects a null reference for a value-type column.
+			// The row write comes first, as in the setters, so a failed write records nothing.
+			DataRow[Properties.ApplyDate]  = DBNull.Value;
+			ChangeFileds.Add(Properties.ApplyDate);
+		}
+
+		/// <summary>
 		/// 取得 备注。
 		/// </summary>
 		public string Remarks 
@@ -335,6 +364,30 @@
 				ChangeFileds.Add(Properties.UseDate);
 			}
 		}	
+
+		/// <summary>
+		/// 判断 使用日期 是否未填写。
+		/// </summary>
+		/// <remarks>
+		/// 返回 true 时不要读取 UseDate，否则会抛出 InvalidCastException。
+		/// </remarks>
+		/// <returns>列值为 DBNull 时返回 true</returns>
+		public bool IsUseDateNull()
+		{
+			return DataRow[Properties.UseDate] is DBNull;
+		}
+
+		/// <summary>
+		/// 清空 使用日期，使该列变为 DBNull。
+		/// </summary>
+		/// <remarks>
+		/// 与属性赋值一样，列名会记入 ChangeFileds。
+		/// </remarks>
+		public void SetUseDateNull()
+		{
+			DataRow[Properties.UseDate]  = DBNull.Value;
+			ChangeFileds.Add(Properties.UseDate);
+		}
 
 		/// <summary>
 		/// 取得 申领类型。
@@ -436,6 +489,30 @@
 		}	
 
 		/// <summary>
+		/// 判断 APPSNo 是否未填写。
+		/// </summary>
+		/// <remarks>
+		/// 返回 true 时不要读取 APPSNo，否则会抛出 InvalidCastException。0 是有效值，不算未填写。
+		/// </remarks>
+		/// <returns>列值为 DBNull 时返回 true</returns>
+		public bool IsAPPSNoNull()
+		{
+			return DataRow[Properties.APPSNo] is DBNull;
+		}
+
+		/// <summary>
+		/// 清空 APPSNo，使该列变为 DBNull。
+		/// </summary>
+		/// <remarks>
+		/// 与属性赋值一样，列名会记入 ChangeFileds。
+		/// </remarks>
+		public void SetAPPSNoNull()
+		{
+			DataRow[Properties.APPSNo]  = DBNull.Value;
+			ChangeFileds.Add(Properties.APPSNo);
+		}
+
+		/// <summary>
 		/// 取得 建立者客户端。
 		/// </summary>
 		public string CreatedCust 
@@ -484,6 +561,30 @@
 		}	
 
 		/// <summary>
+		/// 判断 建立日期 是否未填写。
+		/// </summary>
+		/// <remarks>
+		/// 返回 true 时不要读取 CreatedDate，否则会抛出 InvalidCastException。
+		/// </remarks>
+		/// <returns>列值为 DBNull 时返回 true</returns>
+		public bool IsCreatedDateNull()
+		{
+			return DataRow[Properties.CreatedDate] is DBNull;
+		}
+
+		/// <summary>
+		/// 清空 建立日期，使该列变为 DBNull。
+		/// </summary>
+		/// <remarks>
+		/// 与属性赋值一样，列名会记入 ChangeFileds。
+		/// </remarks>
+		public void SetCreatedDateNull()
+		{
+			DataRow[Properties.CreatedDate]  = DBNull.Value;
+			ChangeFileds.Add(Properties.CreatedDate);
+		}
+
+		/// <summary>
 		/// 取得 修改者客户端。
 		/// </summary>
 		public string ModifiedCust 
@@ -530,6 +631,30 @@
 				ChangeFileds.Add(Properties.ModifiedDate);
 			}
 		}	
+        /// <summary>
+        /// 判断 修改日期 是否未填写。
+        /// </summary>
+        /// <remarks>
+        /// 返回 true 时不要读取 ModifiedDate，否则会抛出 InvalidCastException。
+        /// </remarks>
+        /// <returns>列值为 DBNull 时返回 true</returns>
+        public bool IsModifiedDateNull()
+        {
+            return DataRow[Properties.ModifiedDate] is DBNull;
+        }
+
+        /// <summary>
+        /// 清空 修改日期，使该列变为 DBNull。
+        /// </summary>
+        /// <remarks>
+        /// 与属性赋值一样，列名会记入 ChangeFileds。
+        /// </remarks>
+        public void SetModifiedDateNull()
+        {
+            DataRow[Properties.ModifiedDate] = DBNull.Value;
+            ChangeFileds.Add(Properties.ModifiedDate);
+        }
+
         /// <summary>
         /// Column-name constants shared by every accessor above. Each one must equal a column name
         /// in the row's table, and changing a constant changes which column its property reads and
